The mock-server answers given to other modules name rules that have nothing to do with the question. Asking who consumes fixture orders also returns rules whose dynamic body only mentions orders_archive, and an underscore, percent sign or square bracket in a fixture name is read as a wildcard instead of as itself. Rules on deleted mock servers turn up as well, both among fixture consumers and among drifted rules. Please make these answers exact: only rules on live servers, and only bodies that name that very fixture. References into a fixture, such as {{fixture.orders.total}}, must still count.

FindFixtureConsumersAsync finds a rule in one of two ways. Either the rule's FixtureName equals the requested name, or its ResponseBodyMode is Dynamic and its body matches a LIKE pattern made from "{{fixture." plus the name, with a percent sign on each side. The first way is precise. The second is a bare substring test, and nothing looks at what follows the name in the body.

That open end is deliberate to a degree. The comment beside it explains that {{fixture.orders.total}} has to match for fixture orders, so the pattern cannot insist on closing braces right after the name. The cost is that every longer name starting with the same letters matches too. If the answer feeds a question such as whether a fixture can be renamed or removed, which is probably what it is for, a false consumer is misleading: someone opens the rule and finds no trace of the fixture.

Take fixtureName orders and a rule with the body {"total": {{fixture.orders_archive.total}}}. Today the pattern is %{{fixture.orders%, the body contains that text, and the rule is returned as a consumer of orders. In the new code the same body still gets through the query, but then ReferencesFixture finds the token at index 10, sees that it ends at index 26, and reads an underscore there. The name goes on, there is no further occurrence, and the rule is dropped.

The second cause is that the name goes into the pattern as it stands. In LIKE an underscore stands for any one character, so a lookup for order_items also accepts a body with {{fixture.order-items}}. A percent sign is looser still. On a provider that reads square brackets as a character class the error goes the other way: a name such as rates[eu] does not match its own literal text, and a real consumer is missed. Checking the rows afterwards can remove the extra ones but can never bring back a missed one, so the pattern itself has to be escaped.

The third cause is scope. The join restricts servers to the requested project and the filter skips deleted rules, but nothing asks whether the server is deleted. A rule that is not itself marked deleted, on a server that is, comes back as a consumer. The drift query has the same hole: it tests r.IsDeleted and the server's OrganizationId and stops there. Whether deleting a server also marks its rules is something I would still have to check, but these queries should not depend on it.

I could try to state the name boundary in SQL, with one pattern for a closing brace, one for a dot, one for a bracket and so on. That list has to foresee every character that may legally follow a name, and each one it forgets hides a real consumer. A negated character class would be shorter, but it is not portable between providers. So I keep LIKE as a coarse filter that narrows the rows, and settle the boundary in plain C#, where it is easy to read and to test.

The boundary rule itself leans towards reporting. IsFixtureNameCharacter says that letters, digits, underscore and hyphen continue a name; anything else ends it. A dot, a brace, a bracket or a space after orders therefore still counts as a reference to orders, and so does the end of the body, which means an unclosed token is still reported as it is now. For this lookup, missing a consumer is worse than listing one too many.

One ambiguity stays. If fixture names may contain dots, {{fixture.orders.archive}} can mean the field archive of orders or a fixture called orders.archive. The text alone cannot decide it, so both lookups keep matching, and the comment on the name check says so. Guessing here would mean dropping references that are valid today.

A body can hold several tokens, so the check cannot stop at the first one. With {{fixture.orders_archive}} {{fixture.orders}} and the name orders, the first hit starts at 0 and ends at 16 on an underscore. The search resumes from there, finds the second hit at 27, and reads a closing brace at 43, so the rule is kept. Looking only at the first hit would turn a false positive into a false negative.

Letter case needs some care as well. How LIKE treats case depends on the provider and collation, and I do not want the second step to throw away a row merely because the database was more lenient. ReferencesFixture therefore compares with OrdinalIgnoreCase. A collation that also ignores accents could still accept a body that the check rejects; that seems a rare case, and arguably such a token names a different fixture anyway.

Rules bound through FixtureName must skip the body check altogether, since their body may not mention the fixture at all. I let the database decide which those are, using the same equality as the filter, and have the projection return a null TemplateBody for them. A separate comparison in C# could disagree with the collation and lose a bound rule. It also means bodies are fetched only for rules that need checking. For any other row the filter has already established a Dynamic mode and a non-null body, so null has just the one meaning.

Escaping goes through the three-argument form of EF.Functions.Like with a backslash as the escape character. The backslash must be doubled before the wildcards are handled, otherwise the ones just added would be doubled too. For order_items the pattern becomes %{{fixture.order\_items%, which accepts only a real underscore. I prefer this to replacing LIKE with Contains, because some providers translate Contains into a function with different case behaviour, and that would change results nobody wants changed.

For callers the shapes stay as they are. The module is registered as a scoped IMockServerModule and its constructor and method signatures do not move. Each consumer still carries "MockRule", the public id, the name, "Mock Rule" and the method with the path, with ANY for a missing method. A blank name still throws before any query. What callers will notice is shorter lists where rows were wrong, the odd extra consumer where brackets hid one, and no drift rows for rules on deleted servers, which also spares the evaluator those calls.

Tests should pin the boundary first: for orders, bodies with {{fixture.orders}}, {{fixture.orders.total}} and {{fixture.orders[0]}} are found, while orders_archive, orders-eu and orders2 are not, and a body holding both a longer name and the exact one is found. Next come order_items against order-items, and a bracketed name against its own text, ideally on the real database provider because the wildcards differ there. A rule bound by FixtureName with an unrelated body has to survive. Finally, a live rule on a deleted server must be absent from both the consumer list and the drift list.

@@ -1,10 +1,13 @@
 /*
  * Answers other modules' questions about mock servers and their rules by reading the mock-server
  * database without change tracking, and by asking the API design module for endpoints.
- * Fixture-consumer lookup, discovery listing and rule context each run one query and map the rows
- * to contract DTOs. Drift lookup is a pipeline: it fetches a spec's endpoints, filters rules by
- * those endpoint ids, then calls the drift evaluator for each candidate in turn. The class keeps
- * no state of its own beyond the three injected collaborators.
+ * Discovery listing and rule context each run one query and map the rows to contract DTOs.
+ * Fixture-consumer lookup also runs one query, but that query only gathers candidates: a rule
+ * found through its response body is kept only when a token in the body names exactly the
+ * requested fixture. Drift lookup is a pipeline: it fetches a spec's endpoints, filters rules by
+ * those endpoint ids, then calls the drift evaluator for each candidate in turn. Deleted mock
+ * servers, and the rules on them, are left out of every answer. The class keeps no state of its
+ * own beyond the three injected collaborators.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Contracts;
@@ -19,6 +22,12 @@
 
 public sealed class MockServerModule : IMockServerModule
 {
+    // Opens every fixture reference in a templated response body; the fixture name follows it.
+    private const string FixtureTokenPrefix = "{{fixture.";
+
+    // Marks the next character of a LIKE pattern as literal text.
+    private const string LikeEscapeCharacter = "\\";
+
     private readonly MockServerDbContext _dbContext;
     private readonly IApiDesignModule _apiDesignModule;
     private readonly MockRuleDriftEvaluator _driftEvaluator;
@@ -33,6 +42,12 @@
         _driftEvaluator = driftEvaluator;
     }
 
+    /// <summary>
+    /// Returns the rules of the project that read the given fixture, either through their
+    /// FixtureName binding or through a token in a Dynamic response body. A token counts when it
+    /// names the fixture itself or something inside it, not when it names another fixture whose
+    /// name merely starts the same way. Rules on deleted mock servers are not returned.
+    /// </summary>
     public async Task<IReadOnlyList<FixtureConsumerDto>> FindFixtureConsumersAsync(
         long projectId, string fixtureName, CancellationToken cancellationToken = default)
     {
@@ -42,26 +57,43 @@
 
         // A Mock Rule reads a fixture either through its FixtureName binding, or through
         // a templated response body that references it with a {{fixture.<name>}} token.
-        var needle = "{{fixture." + fixtureName;
-        // The needle has no closing braces and is wrapped in % wildcards, so any body containing
-        // it as a substring counts; for fixture orders, a token such as {{fixture.orders.total}}
-        // also matches. Only Dynamic-mode bodies are searched, and only rules on servers of the
-        // given project are returned.
-        var rules = await _dbContext.MockRules.AsNoTracking()
+        // The token has no closing braces, because a reference may go on into the fixture, as
+        // {{fixture.orders.total}} does for fixture orders.
+        var token = FixtureTokenPrefix + fixtureName;
+        var bodyPattern = "%" + EscapeLikePattern(token) + "%";
+
+        // The query gathers candidates: LIKE cannot tell {{fixture.orders}} from
+        // {{fixture.orders_archive}}, so body matches are checked again below. Only Dynamic-mode
+        // bodies are searched, and only rules on live servers of the given project are read.
+        var candidates = await _dbContext.MockRules.AsNoTracking()
             .Join(_dbContext.MockServers.AsNoTracking(), rule => rule.MockServerId, server => server.Id,
                 (rule, server) => new { rule, server })
-            .Where(x => !x.rule.IsDeleted && x.server.ProjectId == projectId
+            .Where(x => !x.rule.IsDeleted
+                        && !x.server.IsDeleted
+                        && x.server.ProjectId == projectId
                         && (x.rule.FixtureName == fixtureName
                             || (x.rule.ResponseBodyMode == ResponseBodyMode.Dynamic
                                 && x.rule.ResponseBody != null
-                                && EF.Functions.Like(x.rule.ResponseBody, "%" + needle + "%"))))
-            .Select(x => new { x.rule.PublicId, x.rule.Name, x.rule.PathPattern, x.rule.Method })
+                                && EF.Functions.Like(x.rule.ResponseBody, bodyPattern, LikeEscapeCharacter))))
+            .Select(x => new
+            {
+                x.rule.PublicId,
+                x.rule.Name,
+                x.rule.PathPattern,
+                x.rule.Method,
+                // Null for a rule bound by FixtureName: it is a consumer whatever its body says,
+                // and the database has already compared the names under its own collation.
+                TemplateBody = x.rule.FixtureName == fixtureName ? null : x.rule.ResponseBody,
+            })
             .ToListAsync(cancellationToken);
 
         // A null Method is shown as ANY, so a method-less rule on /users gives "ANY /users", while
         // a GET rule gives "GET /users".
-        return rules.Select(r => new FixtureConsumerDto("MockRule", r.PublicId, r.Name, "Mock Rule",
-            $"{r.Method?.ToString() ?? "ANY"} {r.PathPattern}")).ToList();
+        return candidates
+            .Where(r => r.TemplateBody is null || ReferencesFixture(r.TemplateBody, token))
+            .Select(r => new FixtureConsumerDto("MockRule", r.PublicId, r.Name, "Mock Rule",
+                $"{r.Method?.ToString() ?? "ANY"} {r.PathPattern}"))
+            .ToList();
     }
 
     public async Task<IReadOnlyList<MockServerForDiscoveryDto>> GetMockServersForDiscoveryAsync(
@@ -116,6 +148,10 @@
             .FirstOrDefaultAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Returns the organization's rules that have drifted from the endpoints of the given spec.
+    /// Deleted rules and rules on deleted mock servers are neither evaluated nor returned.
+    /// </summary>
     public async Task<IReadOnlyList<MockRuleDriftRowDto>> GetDriftedMockRulesForSpecAsync(
         long organizationId,
         long specId,
@@ -137,11 +173,12 @@
             return Array.Empty<MockRuleDriftRowDto>();
         }
 
-        // Narrow the Rule scan by the owning mock server's OrganizationId and the in-set
+        // Narrow the Rule scan to live mock servers of the organization and the in-set
         // SourceEndpointId membership; EF translates the contains-list into an IN clause.
         var candidates = await _dbContext.MockRules
             .AsNoTracking()
             .Where(r => !r.IsDeleted
+                        && !r.MockServer.IsDeleted
                         && r.MockServer.OrganizationId == organizationId
                         && r.SourceEndpointId != null
                         && endpointIds.Contains(r.SourceEndpointId.Value))
@@ -184,4 +221,42 @@
 
         return dtos;
     }
+
+    // Makes LIKE read the value as literal text. The escape character itself goes first, so that
+    // the ones added for the wildcards are not doubled.
+    private static string EscapeLikePattern(string value)
+    {
+        return value
+            .Replace(LikeEscapeCharacter, LikeEscapeCharacter + LikeEscapeCharacter)
+            .Replace("%", LikeEscapeCharacter + "%")
+            .Replace("_", LikeEscapeCharacter + "_")
+            .Replace("[", LikeEscapeCharacter + "[");
+    }
+
+    // True when the token occurs in the body and the fixture name ends where the token ends. Every
+    // occurrence is tried, since a longer name may come before the exact one. Case is ignored so
+    // that a match from a case-insensitive collation is not lost here.
+    private static bool ReferencesFixture(string body, string token)
+    {
+        var start = body.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            var end = start + token.Length;
+            if (end == body.Length || !IsFixtureNameCharacter(body[end]))
+            {
+                return true;
+            }
+
+            start = body.IndexOf(token, end, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    // A dot is not part of the name here: it leads into the fixture, so {{fixture.orders.archive}}
+    // counts for orders even if a fixture called orders.archive exists too.
+    private static bool IsFixtureNameCharacter(char character)
+    {
+        return char.IsLetterOrDigit(character) || character is '_' or '-';
+    }
 }
